On the forward-confirmation view for a delivery note, the answer to a lookup is acted on even when nobody is waiting for it. If the user cancels while the lookup is running, a late failure still shows its reason and goes back a second time. If the view is opened for another note, a late answer for the first can fill the list, and Receive can stay on offer while the list is empty. Answers to cancelled or superseded lookups should have no effect, and Receive should be offered only when valid packs are listed.

GetDeliverNoteDetails dispatches a request and passes a callback that goes straight to checking response.IsSuccess. Nothing in the callback asks whether the view still wants that answer. The comments describe both outcomes: a failure shows the reason and goes back, while a success fills Packs and decides whether Receive is offered. Both are right only if the user is still looking at the note that was requested.

Cancelling breaks that assumption. OnCancelButtonSelected publishes null and runs the base handling, which probably leaves the view, but the outstanding request knows nothing of it. Take a view opened with Notes=DN8 and cancelled before the service replies. Today the subscriber gets null, and if the reply is a failure the callback then shows the reason and goes back again, by now probably from whichever view the user returned to. With the new lines the cancel moves _lookupNumber from 1 to 2, the callback holds 1, and it returns before reading the response. The null is still published, exactly once.

The second case is navigation to the same instance for a different note. OnNavigatedToView clears _packs, but _showReceiveButton keeps its value and no notification is raised. If DN8 listed valid packs and DN9 is now pending, the list is empty while ShowReceiveButton is still true, so Receive is available with no valid pack to send. Under the new lines the flag is worked out again right after the clear: Any finds nothing in an empty collection, the flag becomes false and the binding is told. If DN9 is requested before DN8 has answered, DN8 has number 1 and DN9 number 2, so a late DN8 answer is dropped instead of being treated as the result for DN9. A fresh instance per navigation may make this rarer, but the handler itself clears the list as though reuse were possible.

I use a counter rather than comparing _deliveryNoteScanText with the reference that was sent. The text comparison looks tempting because the field is already there, but it fails when the same note is cancelled and opened again: both requests carry the same reference, so the old answer would pass. It also does nothing for a plain cancel, since cancelling leaves the text alone. A simple cancelled flag has the opposite weakness, because it has to be reset on the next navigation and would then let the old answer through. A number that only moves forward covers all of these with one comparison.

The number has to be taken before the request is dispatched. A data service that runs its callback synchronously, as a test double might, must already find its own number current. In OnCancelButtonSelected I advance it before publishing null, so that whatever a subscriber does in response, the old lookup is already void. I expect callbacks and user actions to share the UI thread, so a plain int should be enough; that is still worth checking against the data service.

For the button I want one rule in one place, used both after results are shown and after the list is cleared. The present condition also checks _packs for null, yet OnNavigatedToView calls _packs.Clear() without any check, so that half guards nothing useful. The flag can be assigned directly from Any, followed by the existing RaisePropertyChanged. A note with only failed packs still offers no Receive. The one addition is a ShowReceiveButton notification on each navigation, even when the value is unchanged, which a binding should tolerate.

Ordinary use should not change. A test already opens this view model in PopupRegion with ?Notes=DN8; there the lookup number is 1 when the answer comes, so the callback carries on into the same success check as before. Public members keep their names and signatures. Leaving the view by some route other than cancel or a new navigation does not advance the number, and I leave that alone because it depends on base class hooks I would have to check first.

Tests should hold the callback back and release it by hand. One cancels first and then delivers a failure, expecting a single null on the event, no notification and no further step back. Another delivers a success after cancelling and expects Packs to stay empty. A third navigates the same instance from DN8 to DN9, checks that ShowReceiveButton is false while DN9 is pending, then answers DN9 before DN8 and expects only the DN9 packs. Reopening DN8 after a cancel is worth its own case, since that is what separates the counter from a comparison of references.

@@ -5,7 +5,8 @@
  * carries the workstation's transfer point id. A failed lookup shows the reason and goes back. A
  * successful one fills Packs with valid entries first, then failed ones, and sets whether Receive
  * is offered. ReceiveAll publishes the valid packs on DeliveryNoteTransferSelectionEvent, and
- * cancelling publishes null on the same event.
+ * cancelling publishes null on the same event. The answer to a lookup that has since been
+ * cancelled, or replaced by a newer one, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         private TransferWorkstationDTO _transferWorkstation;
         private bool _showReceiveButton;
         private string _deliveryNoteScanText;
+        /// <summary>
+        /// Number of the lookup whose answer is still wanted. It moves on with every new lookup and
+        /// on cancel, so an answer that carries an older number is out of date.
+        /// </summary>
+        private int _lookupNumber;
         /// <summary>
         /// Holds the last successful lookup result; ReceiveAll reads its ReferenceCode, so a lookup
         /// must have succeeded before that command runs.
@@ -135,6 +141,9 @@
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
             _packs.Clear();
+            // The list is empty until the new lookup answers, so Receive must not stay on offer
+            // from the previous note.
+            UpdateReceiveButton();
             base.OnNavigatedToView(navigationContext, callback);
             // The "Notes" navigation parameter carries the scanned delivery note reference that
             // becomes the lookup's ReferenceCode.
@@ -145,9 +154,17 @@
 
         protected void GetDeliverNoteDetails()
         {
+            // Taken before dispatching, so that an immediate answer already finds its own number.
+            int lookupNumber = ++_lookupNumber;
             DataService.DispatchRequest(new GetPacksForTransferTransferByInvoiceRequest { ReferenceCode = _deliveryNoteScanText, WorkstationTransferPointId = AuthorizationService.WorkstationTransferPointId.Value },
                 (TransferTransferScannedInvoiceResponse response) =>
                 {
+                    // The user has cancelled or opened another note since this lookup was sent.
+                    if (lookupNumber != _lookupNumber)
+                    {
+                        return;
+                    }
+
                     // On failure the reason is shown and the view goes back without publishing a
                     // pack list.
                     if (response.IsSuccess == false)
@@ -177,24 +194,25 @@
             }
 
 
+            UpdateReceiveButton();
+        }
+
+        private void UpdateReceiveButton()
+        {
             // Receive is offered only when at least one valid pack exists; a note whose packs all
             // failed still lists them but shows no button.
-            if(_packs != null && _packs.Any(x => x.ValidPack != null))
-            {
-                _showReceiveButton = true;
-            } 
-            else
-            {
-                _showReceiveButton = false;
-            }
-
-                // ShowReceiveButton is a plain getter with no notification of its own, so the
-                // change must be raised here for the binding to refresh.
-                RaisePropertyChanged(() => ShowReceiveButton);
+            _showReceiveButton = _packs.Any(x => x.ValidPack != null);
+
+            // ShowReceiveButton is a plain getter with no notification of its own, so the
+            // change must be raised here for the binding to refresh.
+            RaisePropertyChanged(() => ShowReceiveButton);
         }
 
         protected override void OnCancelButtonSelected()
         {
+            // A lookup that is still running must not show a message or navigate after the cancel.
+            _lookupNumber++;
+
             // Subscribers receive null on cancel, which separates it from a published pack list,
             // before the base cancel handling runs.
             EventAggregator.GetEvent<DeliveryNoteTransferSelectionEvent>().Publish(null);
